Achievement progress is stored as one counter per achievement type, shared by every stage of every section. When two sections are both on a stage of the same type, each matching event is counted once per section, so both show inflated progress. A section whose next stage has the same type as the one it just finished also starts that stage with the old count. Each stage should keep its own count. Counts already saved by players must carry over to the stage that was in progress, without restarting it or leaking into later stages.

Today `nowValue` on `InfoAchivments` reads and writes the PlayerPrefs key "nowValueAchivment" plus the name of `typeAchivment`. Nothing else goes into the key. Every stage in every section with the same type therefore points at one stored integer. The comment above the property already admits this, and the comment on the enum repeats it by noting that the type's ToString is part of the key.

This is more than a quirk because of how the count is updated. The achievement manager walks `sectionAchivments` from the end. For every section that is not completed, it checks whether the current stage's type matches the incoming type, and if so it does `nowValue += _count` and then calls `ArriveTargetValue`. Suppose sections A and B both sit on a `crossVehicle` stage with target 10, and `LevelInfo` reports a goal of 3. The loop reaches B, reads 0 and writes 3 to the shared key. It then reaches A, reads 3 and writes 6. Both sections now show 6 after three crossings. The same event is counted once per matching section, so progress runs two or three times faster depending on how many sections overlap.

The second symptom is carry-over between stages. Say section A has stage 0 as `crossVehicle` with target 10 and stage 1 as `crossVehicle` with target 50. If the shared count reaches 12, stage 0 completes and stage 1 starts reading 12 from the same key. `ArriveTargetValue` may reset the count when it advances a stage; I still have to check that. If it does, that reset wipes the progress of any other section that is on a stage of the same type, which is just as wrong. Either way the cause is the key.

The fix is to give each stage its own key. The natural identity of a stage is its section plus its position in the section's list. Section progress already uses the section `name` for `indexInfoAchivment` and `completed`, so keying counts by name and stage position fits the existing scheme. I use a new prefix, "nowValueStageAchivment", followed by the section name, an underscore and the stage index. This cannot collide with the old "nowValueAchivment"+type keys, even if a section happens to be named like an enum value.

The difficulty is that `InfoAchivments` is a plain serialized class and does not know which section owns it or where it sits. The property cannot build the key by itself. Changing `nowValue` into a method that takes the section would break the manager's `nowValue += _count` and every other caller. I keep the property and give each stage a non-serialized owner string that the asset fills in. `AchivmentsData` has an empty `OnValidate`, and a ScriptableObject also gets `OnEnable` after its fields are deserialized. Binding from both covers runtime loads and editor edits. This matters because the manager and the display classes probably hold the asset through their own serialized field and not through `Instance`, so binding inside the `Instance` getter alone would not be enough.

If a stage has never been bound, for example an `InfoAchivments` created in code outside any asset, `KeyNowValue` falls back to the old per-type key. That keeps its behaviour exactly as it is today instead of writing to a key with an empty owner. Stages inside the asset always get an owner of the form name, underscore, index, so that owner is never empty.

Saved data is the part that needs care. Players already have counts under the per-type keys, and switching keys outright would quietly reset every stage in progress to 0. So binding is followed by a one-time migration. It runs only if at least one legacy key exists. For each section that is not `completed`, it takes the current stage from `indexInfoAchivment`. If that stage has no value under its new key yet and the legacy key for its type exists, it copies the legacy value across. Sections whose stored index falls outside the stage list are skipped, not indexed, so corrupt or stale prefs cannot throw during asset load.

After that pass, all legacy keys for every value of `TypeAchivment` are deleted. Without the deletion, a section that later reaches another stage of the same type would find its new key missing and the legacy key still present, and it would inherit the old count again on the next load. That is the carry-over bug coming back through the migration. Deleting every type's legacy key, not just the types that were copied, also covers counts left behind by sections that are already completed.

One consequence of this migration is intended. If two running sections were both on stages of the same type, both receive the legacy value. That value was already the inflated shared number, and neither section can get back its "true" share, so keeping what the player saw is the least surprising choice. From then on the two counts diverge correctly. The check for an existing new key also makes the migration safe if it ever runs twice, or when `OnValidate` fires in the editor after the runtime has already written per-stage values.

The legacy key helper lives on the outer class as a private static method, and the nested class can call it. `KeyNowValue` is public because the outer class cannot reach private members of the nested class, and the migration needs to ask whether a stage already has its own key. `SetKeyOwner` is public for the same reason. The `[NonSerialized]` attribute on the owner field makes clear that it is derived state and never part of the asset. `System` is already imported, so `Enum` and `NonSerialized` need no new using.

The comments need updating. The enum comment no longer holds, because type names now only name the old keys read during migration. It should say that renaming a member before that migration runs loses the old count. The `nowValue` comment describes the new per-stage keying. The section comment about duplicate names gains a sentence: stage counts are keyed by name too, so two sections with the same name still share counts stage by stage, and renaming a section restarts its counts.

To check this with the earlier numbers: with A and B both on `crossVehicle` target 10 and an event of 3, the manager now increments "nowValueStageAchivmentA_0" and "nowValueStageAchivmentB_0" once each, so both read 3 instead of 6. For A moving from stage 0 at 12 to stage 1, stage 1 reads "nowValueStageAchivmentA_1", which is 0. For a player with "nowValueAchivmentcrossVehicle" at 7 and section A on stage 0, the first load gives A's stage 0 the value 7, the legacy key is gone, and A's stage 1 later starts at 0.

A test should cover these cases. It should check that one `AddAchivment` with two overlapping sections raises each by exactly the count. It should check that a following stage of the same type starts at 0. It should check that a legacy value moves only to the current stage of an incomplete section, that the legacy keys are deleted afterwards, and that running the binding a second time does not overwrite a per-stage value that has already been written. The existing meta tests that add 2 and then 50 `crossVehicle` should also be re-checked against per-stage counts.

@@ -41,15 +41,101 @@
     #endregion Properties
 
     #region Methods
+    private void OnEnable()
+    {
+        BindStages();
+    }
+
     private void OnValidate()
     {
+        BindStages();
+    }
+
+    /// <summary>
+    /// Gives every stage its own key for nowValue, built from its section name and its position in
+    /// the section, then carries counts saved under the old per-type keys over to the stages that
+    /// were in progress.
+    /// </summary>
+    private void BindStages()
+    {
+        if (sectionAchivments == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sectionAchivments.Count; i++)
+        {
+            SectionAchivments _section = sectionAchivments[i];
+            if (_section == null || _section.infoAchivment == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < _section.infoAchivment.Count; j++)
+            {
+                if (_section.infoAchivment[j] != null)
+                {
+                    _section.infoAchivment[j].SetKeyOwner(_section.name + "_" + j);
+                }
+            }
+        }
+        MigrateLegacyNowValues();
+    }
+
+    /// <summary>
+    /// Counts used to be stored once per type. Each section that is still running takes that count
+    /// for its current stage, unless the stage already has its own count, and then the old keys
+    /// are deleted so a later stage of the same type starts from 0.
+    /// </summary>
+    private void MigrateLegacyNowValues()
+    {
+        bool _hasLegacy = false;
+        foreach (TypeAchivment _type in Enum.GetValues(typeof(TypeAchivment)))
+        {
+            if (PlayerPrefs.HasKey(LegacyKeyNowValue(_type)))
+            {
+                _hasLegacy = true;
+                break;
+            }
+        }
+        if (_hasLegacy == false)
+        {
+            return;
+        }
+        for (int i = 0; i < sectionAchivments.Count; i++)
+        {
+            SectionAchivments _section = sectionAchivments[i];
+            if (_section == null || _section.infoAchivment == null || _section.completed)
+            {
+                continue;
+            }
+            int _index = _section.indexInfoAchivment;
+            if (_index < 0 || _index >= _section.infoAchivment.Count || _section.infoAchivment[_index] == null)
+            {
+                continue;
+            }
+            InfoAchivments _info = _section.infoAchivment[_index];
+            string _legacyKey = LegacyKeyNowValue(_info.typeAchivment);
+            if (PlayerPrefs.HasKey(_legacyKey) && PlayerPrefs.HasKey(_info.KeyNowValue) == false)
+            {
+                _info.nowValue = PlayerPrefs.GetInt(_legacyKey, 0);
+            }
+        }
+        foreach (TypeAchivment _type in Enum.GetValues(typeof(TypeAchivment)))
+        {
+            PlayerPrefs.DeleteKey(LegacyKeyNowValue(_type));
+        }
+    }
+
+    private static string LegacyKeyNowValue(TypeAchivment _type)
+    {
+        return "nowValueAchivment" + _type.ToString();
     }
 
     #endregion
 
     /// <summary>
-    /// Values are turned into PlayerPrefs keys with ToString, so renaming a member starts its saved
-    /// count over from 0.
+    /// Counts are no longer stored per type. ToString of these values only names the old keys that
+    /// are carried over once to the running stages, so renaming a member before that happens loses
+    /// its old count.
     /// </summary>
     public enum TypeAchivment
     {
@@ -82,7 +168,8 @@
         #region Properties
         /// <summary>
         /// Keyed by name, so two sections with the same name share one stage index, and renaming a
-        /// section starts it again at 0.
+        /// section starts it again at 0. The stage counts are keyed by name as well, so the same
+        /// holds for them.
         /// </summary>
         public int indexInfoAchivment
         {
@@ -134,24 +221,45 @@
         public List<CityType> openInCities;
         public List<CityType> ClosedInCities;
 
+        [NonSerialized]
+        private string keyOwner;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Keyed only by type, so every stage in every section with this type reads and writes the
-        /// same stored count.
+        /// Keyed by the owning section name and the position of this stage in it, so every stage
+        /// keeps its own count. A stage that was never bound to a section falls back to the old
+        /// per-type key.
         /// </summary>
         public int nowValue
         {
             get
             {
-                return PlayerPrefs.GetInt("nowValueAchivment" + typeAchivment.ToString(), 0);
+                return PlayerPrefs.GetInt(KeyNowValue, 0);
             }
             set
             {
-                PlayerPrefs.SetInt("nowValueAchivment" + typeAchivment.ToString(), value);
-            }
+                PlayerPrefs.SetInt(KeyNowValue, value);
+            }
+        }
+
+        public string KeyNowValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(keyOwner))
+                {
+                    return LegacyKeyNowValue(typeAchivment);
+                }
+                return "nowValueStageAchivment" + keyOwner;
+            }
+        }
+
+        public void SetKeyOwner(string _keyOwner)
+        {
+            keyOwner = _keyOwner;
         }
 
 
